The limits on the number of players are enforced unevenly. Cycling the count respects both the character roster and the four-player limit on touch devices, but capping checks the roster alone, and a count remembered from earlier comes back with no check at all. A touch device limited to four can therefore start with eight. Cycling also gets stuck when the current count is not 2, 4 or 8. Every path should obey the same limits, the remembered count should match the count in use, and cycling should always reach a playable count. The existing 2, 4, 8 order must stay.

Three methods decide how many players a game gets: ControlTogglePlayers cycles the count, LimitPlayers caps it, and PlayerSettings sets it up from a default or from the last choice. They all write Control.PLAYERS, yet each has its own idea of what is allowed. The trouble is that the rule is spelled out separately in each place, and the copies do not agree.

ControlTogglePlayers has the fullest version. Going from 4 to 8, it falls back to 2 if OptionsManager.max4PlayersOnMobile and TOUCHDEVICE are both true, and again if the roster has fewer characters than eight. Going from 2 to 4 it checks only the roster, which is right, because four is within the touch limit anyway.

LimitPlayers knows only half of that. It compares 8 with CharacterClassData.Instance.totalCharacters and steps down to 4, then compares 4 and steps down to 2. Nothing in it looks at the touch limit. On a limited touch device with eight characters, a count of 8 passes straight through the method whose name promises to limit it, and is then stored in LASTELECTEDPLAYERNUMBER.

PlayerSettings has the widest gap. When LASTELECTEDPLAYERNUMBER is zero or less it picks a default and calls LimitPlayers, but when a count is remembered it copies that number into Control.PLAYERS and stops. A choice of 8 made while the touch limit was off would come back as 8 after the limit is switched on. Adding a LimitPlayers call there is not enough by itself, since LimitPlayers would still let the 8 through on a touch device.

The cycling has a smaller fault of its own. Its three branches test for exactly 2, 4 and 8, so any other value matches nothing. With Control.PLAYERS at 6 the method leaves it at 6 and records 6 as the last elected number, and every further call does the same. Control.PLAYERS is written from outside these methods too, probably, so I don't want a selector that depends on always starting from one of three values.

The file already has the right starting point: the private array playerNumbers, holding 8, 4 and 2. I make that the single list of standard counts and put the question of whether a count is allowed into one private method, PlayerNumberFits. It accepts anything up to the lowest standard count, rejects anything above the roster, and rejects anything above four when the touch limit applies. Both cycling and capping then ask the same question.

The smaller alternative is to copy the touch condition into LimitPlayers as one more if. That would cure the 8 on a limited device, but it would leave the rule written out in two methods, which is how they drifted apart in the first place. It would also do nothing for a count such as 6, which the equality tests skip. A shared check costs a few more lines and removes the cause.

For cycling, I walk the list from its smallest entry and take the first count that is above the current one and fits; if there is none, the result is the lowest count. On a device without the touch limit and with eight characters, 2 becomes 4, 4 becomes 8 and 8 becomes 2, as today. With six characters 4 goes to 2, as today, because 8 does not fit. From 6 with eight characters the present lines stay at 6, while the new ones give 8.

For capping, I leave a count that fits alone and otherwise take the largest standard count that fits. With three characters, 8 ends at 2: the present code gets there through 4, the new code in one step. With eight characters on a limited touch device, 8 stays 8 today and becomes 4 under the new rule. A count of 6 with six characters and no touch limit is still left at 6, since nothing forbids it; with five characters it now drops to 4 instead of being ignored.

Two has to remain the floor. The present LimitPlayers never goes below it, even with a roster of one, and the cycle also returns to 2 without checking the roster. That is why PlayerNumberFits accepts the lowest count before looking at anything else. It also means a count of 1, if some mode uses one, passes through capping untouched as it does now.

In PlayerSettings I move the LimitPlayers call below both branches, so the default and the remembered count go through the same cap. Because LimitPlayers writes LASTELECTEDPLAYERNUMBER, a remembered 8 that is cut to 4 is then remembered as 4. I considered keeping the original wish for a time when the limit is lifted, but ScreenOrientationManager reads that number as well, and it should probably agree with the count actually in play. LimitPlayers already overwrites it whenever it lowers a count, so this follows the existing habit.

One consequence is that restoring a remembered count above two now reads CharacterClassData.Instance, which that branch does not do today. The default branch already depends on it through LimitPlayers, so I expect the roster to be ready by then, though the order of calls on a restart still has to be checked. PlayerSettings also chooses its default by Control.TOUCHDEVICE, whereas the limit uses TOUCHDEVICE. I keep both as they are, since which default a device gets is a separate matter.

None of the public method names or signatures change, and LASTELECTEDPLAYERNUMBER stays a plain static int, so existing callers need no attention. The new helpers are private. Some comments do have to change with the behaviour: the ones describing unchanged odd values, the two-step descent and the capping of the default alone would all be false, and the header mentions only the roster as a cap.

Tests should pin the full cycle for rosters of eight, six and three, with and without the touch limit, so the familiar order is protected. They should then check that LimitPlayers turns 8 into 4 on a limited touch device, that PlayerSettings does the same to a remembered 8 and leaves LASTELECTEDPLAYERNUMBER at 4, and that cycling from 6 moves on. A last case with a roster of one should confirm that the count never falls below 2.

@@ -3,8 +3,8 @@
  * saved testing and jump-pad flags and derives debug, touch and autopilot state from them; Start
  * then asks NavigationFunctions to load the game unless intro mode is set. Update counts ticks,
  * toggles the debug panel and forces five-times speed while fast-forward testing is on. Other
- * methods cycle and cap the player count against the character roster and remember each player's
- * last character.
+ * methods cycle and cap the player count against the character roster and the touch device limit,
+ * and remember each player's last character.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -133,7 +133,12 @@
         StatisticsManager.secondsPassed += Time.deltaTime;
 	}
 	
+	// The standard player counts, largest first; cycling and capping both choose from these.
 	private int[] playerNumbers = new int[3]{8,4,2};
+	
+	// Most players on a touch device while OptionsManager.max4PlayersOnMobile is set.
+	private const int mobilePlayerLimit = 4;
+	
 	public static void SafePoolDestroy( GameObject toKill ){
 		
 		// With fewer than two pools the despawning is skipped; otherwise every transform under
@@ -301,41 +306,68 @@
 	
 	public void ControlTogglePlayers(){
 		
-		// Cycles 2, 4, 8, 2; a count the roster can't fill, or 8 on a touch device limited to
-		// four, drops back to 2: with 6 characters, 4 becomes 8 and then 2. Other values stay
-		// unchanged.
-		if( Control.PLAYERS == 2 ){ Control.PLAYERS = 4;
-			if(Control.PLAYERS > CharacterClassData.Instance.totalCharacters){
-				Control.PLAYERS = 2;
-			}
-		}
-		else if( Control.PLAYERS == 4 ){ Control.PLAYERS = 8;
-			if(OptionsManager.max4PlayersOnMobile && TOUCHDEVICE ) {
-				Control.PLAYERS = 2;
-			}
-			if(CharacterClassData.Instance.totalCharacters < Control.PLAYERS){
-				Control.PLAYERS = 2;
-			}
-		}
-		else if( Control.PLAYERS == 8 ){ Control.PLAYERS = 2;
-		}
+		// Cycles 2, 4, 8, 2 and goes back to 2 as soon as no higher count fits: with 6
+		// characters, 4 is followed by 2. Any other value moves on to the next standard count
+		// above it, so 6 becomes 8, or 2 when 8 doesn't fit.
+		int nextPlayers = LowestPlayerNumber();
+		
+		// Walks from the smallest count up, so the first match is the nearest step.
+		for (int i = playerNumbers.Length - 1; i >= 0; i--) {
+			if( playerNumbers[i] > Control.PLAYERS && PlayerNumberFits( playerNumbers[i] ) ){
+				nextPlayers = playerNumbers[i];
+				break;
+			}
+		}
+		
+		Control.PLAYERS = nextPlayers;
 		
 		LASTELECTEDPLAYERNUMBER = Control.PLAYERS;
 	}
 	
 	public void LimitPlayers(){
-		// Steps down one level at a time and both checks run in turn: with 3 characters, 8 becomes
-		// 4 and then 2.
-		if(Control.PLAYERS == 8 )  {  if(Control.PLAYERS > CharacterClassData.Instance.totalCharacters){
-				Control.PLAYERS = 4;
-			}
-		}
-		if( Control.PLAYERS == 4 ){  if(Control.PLAYERS > CharacterClassData.Instance.totalCharacters){
-				Control.PLAYERS = 2;
-			}
+		// A count that fits is left alone; any other drops to the largest standard count that
+		// does: with 3 characters 8 becomes 2, on a touch device limited to four it becomes 4.
+		if( !PlayerNumberFits( Control.PLAYERS ) ){
+			Control.PLAYERS = LargestPlayerNumber();
 		}		
 		
 		LASTELECTEDPLAYERNUMBER = Control.PLAYERS;
+	}
+	
+	private int LowestPlayerNumber(){
+		return playerNumbers[playerNumbers.Length - 1];
+	}
+	
+	/// <summary>
+	/// The one rule for how many players are allowed, shared by cycling and capping.
+	/// </summary>
+	private bool PlayerNumberFits( int howMany ){
+		
+		// The lowest count is the floor and is allowed whatever the roster holds.
+		if( howMany <= LowestPlayerNumber() ){
+			return true;
+		}
+		
+		if( howMany > CharacterClassData.Instance.totalCharacters ){
+			return false;
+		}
+		
+		if( OptionsManager.max4PlayersOnMobile && TOUCHDEVICE && howMany > mobilePlayerLimit ){
+			return false;
+		}
+		
+		return true;
+	}
+	
+	private int LargestPlayerNumber(){
+		
+		// Largest first, so the first count that fits is the answer.
+		for (int i = 0; i < playerNumbers.Length; i++) {
+			if( PlayerNumberFits( playerNumbers[i] ) ){
+				return playerNumbers[i];
+			}
+		}
+		return LowestPlayerNumber();
 	}
 	
 	public static bool internetReachable {
@@ -374,8 +406,8 @@
 	
 	public void PlayerSettings(){
 		
-		// Zero or less means no count has been chosen yet, so a default by device is picked and
-		// then capped.
+		// Zero or less means no count has been chosen yet, so a default by device is picked;
+		// otherwise the last count is restored. Either one is capped at the end.
 		if( LASTELECTEDPLAYERNUMBER <= 0 ){
 		
 			if( Control.TOUCHDEVICE ) {
@@ -387,10 +419,13 @@
 					Control.PLAYERS = 4;
 				}
 			}
-			LimitPlayers();
 		}else{
 			Control.PLAYERS = LASTELECTEDPLAYERNUMBER;
 		}
+		
+		// The limits may have changed since the count was chosen, so a restored one is checked
+		// too. This also stores the capped count as the last elected one.
+		LimitPlayers();
 	}
 
 
